The corpse admin build hooks can be installed but never removed. Once Install has run, the menu filter, placement and removal vetoes, ghost override and support override stay on the game methods for the rest of the session. A mod reload or a test run has no way to get back to clean game methods. Calling Install a second time silently stacks a second copy of every hook. I want a supported way to detach exactly the hooks this class attached, leaving other patches alone. A repeated Install should be refused with a warning instead of doubling the hooks.

Install takes a Harmony instance and two logging callbacks, then walks the reflected methods of PieceTable and Player. It attaches FilterMenu and RestoreMenu to each UpdateAvailable overload, CheckPlacement or CheckPlacementVoid to the matching TryPlacePiece and PlacePiece overloads, and hands off to InstallPlacementAndRemoval. That method adds FreeGhost to UpdatePlacementGhost, BlockRemoval or BlockRemovalVoid to RemovePiece and CheckCanRemovePiece, and CorpseSupport to the parameterless WearNTear.HaveSupport. Every one of these calls goes straight to harmony.Patch. Nothing remembers which original got which hook, and nothing records that installation already happened.

That leaves two gaps. First, there is no inverse operation. Code that wants to turn the corpse restrictions off, such as a reload of the plugin or a test fixture tearing down, has no handle to do it with. Second, Install is not idempotent. Suppose it runs twice with the same or different Harmony instances. Each TryPlacePiece overload then carries two CheckPlacement prefixes at priority 800, each UpdateAvailable overload carries two FilterMenu/RestoreMenu pairs, and the summary line "Corpse admin-only construction: menu hooks=..." is logged again with the same counts as if it were the first time. The doubled prefixes mostly give the same answer twice, so nothing visibly breaks, but the work is wasted and the state of the game methods no longer matches what the log says.

I want a counterpart called Uninstall that detaches precisely what Install attached, and a guard at the top of Install that refuses a second installation until Uninstall has run. For that the class has to remember two things: the Harmony instance that did the patching, and a list pairing each original MethodBase with the MethodInfo of the hook put on it. I keep the instance in a static field named installed and the pairs in a static list of KeyValuePair<MethodBase, MethodInfo>. The file already spells out System.Collections.Generic in full wherever it uses generic collections, so I do the same and need no new using directive.

Recording happens in one helper, Apply, which has the same shape as the Patch calls it replaces: an original plus optional prefix, postfix and finalizer. It calls harmony.Patch first and only afterwards adds an entry for each non-null hook's method. Because the entries are added after Patch returns, a Patch that throws leaves no entry behind. The surrounding try/catch blocks still log that failure exactly as they do today, so the "Corpse admin menu patch:" and "Corpse free placement/removal hook" messages are unchanged. The menu patch records two entries per overload, FilterMenu and RestoreMenu, because both were attached in a single Patch call and both must come off.

Every harmony.Patch call in the file goes through Apply, which is five sites across the two install methods. The ghost and removal patches sit in the same if/else inside InstallPlacementAndRemoval, and the HaveSupport patch has its own try block after the loop. None of the selection logic changes. The counters menus, placements, boolHooks, voidHooks, ghostHooks and removalHooks are still incremented at the same points, and the priorities 0 and 800 stay as they are.

I considered simpler ways to undo the patches. Harmony.UnpatchAll with the instance id would remove everything that instance ever patched. The rest of the program probably shares one Harmony instance across its features, for example the server guard that also calls IsCorpse, so that would also strip hooks unrelated to this class. Unpatching by patch type and owner id on each Player method has the same problem whenever another part of the mod hooks the same Player methods. The overload Unpatch(MethodBase, MethodInfo) removes one named hook from one original and nothing else, which is exactly the granularity the recorded pairs provide. I also considered re-running the reflection scans at uninstall time and unpatching whatever they find. That is fragile, because the ghost postfix is installed only when GhostField and ValidStatus both resolved, and the placement filter depends on parameter and return types. The recorded list is the ground truth, so I use it rather than recomputing.

Uninstall walks the list from the end to the start, undoing patches in the reverse of the order they were applied. Harmony rebuilds the replacement method on each Unpatch, so the order is not needed for correctness, but reversing it keeps the teardown symmetric and easy to reason about. Each Unpatch runs inside its own try/catch. If one fails, the warning callback stored by Install logs the method name and exception message in the file's "Corpse admin ..." style, and the loop goes on to the rest. Afterwards the list is cleared and installed is reset to null whether or not every unpatch succeeded. Otherwise a single failing original would block every later Install, which is worse than one orphaned hook that has already been logged.

Uninstall also resets warnedMenu and warnedGhost to false. Those flags exist only so that a failing hook warns once instead of on every call. After a fresh Install, one warning about a still-failing hook is useful information, so they should start clean. I leave the Warn delegate in place. Once the hooks are detached nothing calls it, and the next Install overwrites it anyway.

The guard at the top of Install checks installed before anything else. When it is already set, Install calls warn with a message saying the hooks are already installed and that Uninstall must come first, then returns without touching Warn, the counters or any method. This is the one behaviour difference a current caller can notice: a second Install used to double every hook and log the summary again, and now it logs that single warning and leaves the first installation as it was. A first Install behaves exactly as today, except that installed is set before any patching begins, so a partly failed installation still counts as installed and can be uninstalled.

Take an example. Suppose the game exposes one UpdateAvailable overload, one bool TryPlacePiece, one void PlacePiece taking a Piece, one UpdatePlacementGhost, one bool CheckCanRemovePiece, one void RemovePiece and a bool HaveSupport(). With the current code, two Install calls leave TryPlacePiece with two CheckPlacement prefixes and UpdateAvailable with two FilterMenu prefixes and two RestoreMenu finalizers. With the new code the second call logs "Corpse admin: hooks already installed; call Uninstall before installing again." and each of those methods keeps a single hook. The list then holds eight entries: two for UpdateAvailable and one each for the other six originals. A later Uninstall(info) detaches all eight and logs "Corpse admin: removed hooks=8".

The menu filter needs no extra work at teardown. The comment beside that patch says the prefix swaps in a filtered piece list and the finalizer puts the original back even when UpdateAvailable throws. So between calls the PieceTable always holds its own list, and detaching both hooks cannot strand a filtered copy. Pieces already altered through RelaxPiece are outside what the hooks undo, and nothing in this task asks for that to be reversed.

The info callback passed to Uninstall is invoked with the null-conditional operator, so callers that want silence can pass null. Calling Uninstall when nothing is installed returns immediately, which makes it safe in a finally block or test teardown that runs whether or not setup succeeded.

A test should pin down four behaviours. Install followed by Uninstall leaves none of this class's methods among the patches Harmony reports for TryPlacePiece or UpdateAvailable. A second Install without Uninstall calls warn once and adds no hooks. Install, Uninstall, Install again produces the same hook count as a single Install. Uninstall on a fresh state neither throws nor logs. These tests probably need the same stubbed game assemblies the existing IsCorpse tests load, and that still has to be checked. The IsCorpse cases and the other callers of IsCorpse are untouched.

@@ -46,9 +46,26 @@
     /// </summary>
     private static bool warnedMenu;
     private static bool warnedGhost;
+    /// <summary>
+    /// The Harmony instance that applied the hooks, or null while nothing is installed. Install
+    /// refuses to run a second time until Uninstall has cleared it.
+    /// </summary>
+    private static Harmony installed;
+    /// <summary>
+    /// Every original method paired with the hook attached to it, in the order the patches
+    /// succeeded, so Uninstall can detach exactly these hooks and leave other patches alone.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<MethodBase, MethodInfo>> Patches =
+        new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<MethodBase, MethodInfo>>();
 
     internal static void Install(Harmony harmony, Action<string> info, Action<string> warn)
     {
+        if (installed != null)
+        {
+            warn("Corpse admin: hooks already installed; call Uninstall before installing again.");
+            return;
+        }
+        installed = harmony;
         Warn = warn;
         int menus = 0;
         int placements = 0;
@@ -59,7 +76,7 @@
             {
                 // The prefix swaps in a filtered piece list and the finalizer puts the original
                 // back, even when UpdateAvailable throws.
-                harmony.Patch(method, prefix: Hook("FilterMenu", 0), finalizer: Hook("RestoreMenu", 0));
+                Apply(harmony, method, prefix: Hook("FilterMenu", 0), finalizer: Hook("RestoreMenu", 0));
                 menus++;
             }
             catch (Exception e) { warn("Corpse admin menu patch: " + e); }
@@ -80,7 +97,7 @@
             {
                 // Priority 800 is above Harmony's default of 400, so this veto runs ahead of
                 // default-priority prefixes from other patches.
-                harmony.Patch(method, Hook(method.ReturnType == typeof(bool)
+                Apply(harmony, method, Hook(method.ReturnType == typeof(bool)
                     ? "CheckPlacement" : "CheckPlacementVoid", 800));
                 placements++;
                 if (method.Name == "TryPlacePiece") boolHooks++; else voidHooks++;
@@ -100,6 +117,46 @@
     }
 
     /// <summary>
+    /// Detaches every hook that Install attached, newest first, and resets the one-shot warning
+    /// flags so a later Install starts clean. Hooks that other patches put on the same methods stay.
+    /// A failure to detach one hook is logged and the rest are still detached. Calling this when
+    /// nothing is installed does nothing.
+    /// </summary>
+    internal static void Uninstall(Action<string> info)
+    {
+        if (installed == null) return;
+        int removed = 0;
+        for (int i = Patches.Count - 1; i >= 0; i--)
+        {
+            var entry = Patches[i];
+            try
+            {
+                installed.Unpatch(entry.Key, entry.Value);
+                removed++;
+            }
+            catch (Exception e) { Warn?.Invoke("Corpse admin unpatch " + entry.Key.Name + ": " + e.Message); }
+        }
+        Patches.Clear();
+        installed = null;
+        warnedMenu = false;
+        warnedGhost = false;
+        info?.Invoke("Corpse admin: removed hooks=" + removed);
+    }
+
+    /// <summary>
+    /// Patches one original method and records each attached hook only after Patch succeeds, so a
+    /// failed patch leaves nothing for Uninstall to detach.
+    /// </summary>
+    private static void Apply(Harmony harmony, MethodBase original, HarmonyMethod prefix = null,
+        HarmonyMethod postfix = null, HarmonyMethod finalizer = null)
+    {
+        harmony.Patch(original, prefix: prefix, postfix: postfix, finalizer: finalizer);
+        foreach (var hook in new[] { prefix, postfix, finalizer })
+            if (hook?.method != null)
+                Patches.Add(new System.Collections.Generic.KeyValuePair<MethodBase, MethodInfo>(original, hook.method));
+    }
+
+    /// <summary>
     /// Each flag is looked up by name and skipped silently when it is missing or not a bool. The
     /// WearNTear component, if present, also gets m_noSupportWear cleared.
     /// </summary>
@@ -131,13 +188,13 @@
                 // ghost field and the Valid status were resolved.
                 if (method.Name == "UpdatePlacementGhost" && GhostField != null && ValidStatus != null)
                 {
-                    harmony.Patch(method, postfix: Hook("FreeGhost", 0));
+                    Apply(harmony, method, postfix: Hook("FreeGhost", 0));
                     ghostHooks++;
                 }
                 else if ((method.Name == "RemovePiece" || method.Name == "CheckCanRemovePiece") &&
                          (method.ReturnType == typeof(bool) || method.ReturnType == typeof(void)))
                 {
-                    harmony.Patch(method, Hook(method.ReturnType == typeof(bool)
+                    Apply(harmony, method, Hook(method.ReturnType == typeof(bool)
                         ? "BlockRemoval" : "BlockRemovalVoid", 800));
                     removalHooks++;
                 }
@@ -150,7 +207,7 @@
             // absent or does not return bool.
             var method = AccessTools.Method(typeof(WearNTear), "HaveSupport", Type.EmptyTypes);
             if (method != null && method.ReturnType == typeof(bool))
-                harmony.Patch(method, Hook("CorpseSupport", 800));
+                Apply(harmony, method, Hook("CorpseSupport", 800));
         }
         catch (Exception e) { warn("Corpse support hook: " + e.Message); }
         info("Corpse free placement hooks=" + ghostHooks + ", removal hooks=" + removalHooks);
